The signature check only answers yes or no. When a provider executable is rejected, the caller cannot tell why: missing signature, altered file, expired or revoked certificate, untrusted root, or a file type the verifier does not handle. Every non-zero native status is reduced to false. Callers need a way to learn the reason behind a rejection so they can report something useful, and to still get the raw status for codes the program does not recognise. The existing yes/no check must keep giving exactly the same answers.

The class exposes one public entry point, IsTrusted, which calls the private string overload of WinVerifyTrust and compares the returned uint with 0. The private overload marshals the generic-verify action GUID and a WINTRUST_DATA into HGlobal blocks, passes both pointers to the native WinVerifyTrust, and returns the native status unchanged. The DllImport uses PreserveSig, so that status comes back as an HRESULT-style uint and not as an exception. All the detail a caller could want already reaches managed code. IsTrusted then collapses it into a bool.

Several places in the program call IsTrusted on a provider executable and simply return or bail out when it fails. They have no way to say whether the file is unsigned, was tampered with after signing, or carries a certificate that has expired, been revoked, or does not chain to a trusted root. Those cases call for different responses from whoever deploys the provider, so losing the distinction is a real gap in what this class offers.

I want a second public method that runs the same verification and returns a classification of the result, plus the raw status through an out parameter. The classification is a small enum with one value per rejection reason that the Windows trust provider commonly reports. It also has Trusted and a catch-all Other. I am deliberately not making the enum's values equal to the HRESULTs themselves. Several codes are worth folding together: an unknown provider and an unknown action both mean the verification could not run at all. I also need an Other value that cannot collide with any real code. A plain enum plus a switch does both, and the raw uint in the out parameter means no information is lost for codes the switch does not know.

The native codes become private uint constants next to the DllImport, named after their Windows header names: TRUST_E_NOSIGNATURE, TRUST_E_SUBJECT_FORM_UNKNOWN, TRUST_E_PROVIDER_UNKNOWN, TRUST_E_ACTION_UNKNOWN, TRUST_E_SUBJECT_NOT_TRUSTED, TRUST_E_EXPLICIT_DISTRUST, TRUST_E_BAD_DIGEST, CERT_E_EXPIRED, CERT_E_REVOKED and CERT_E_UNTRUSTEDROOT. These are public, documented values. Writing them as hex literals above 0x7FFFFFFF makes them uint constants, which matches the uint the native call returns, so they can be used directly as switch case labels without casts.

IsTrusted should go through the new method instead of keeping its own comparison. Then there is only one place that decides what "trusted" means. Its result must not change, so the mapping has to send status 0, and only status 0, to Trusted. Every other code, recognised or not, lands on a non-Trusted value. That keeps the rule stated in the IsTrusted summary comment exactly true, and the early returns in the callers behave as they do now.

I keep the private WinVerifyTrust(string) overload as it is. The marshaling, the using blocks and the native call already work, and the new method only needs its return value. I also avoid giving the public method the name WinVerifyTrust. The class already has a native and a managed overload under that name, and a third that differs only by an out parameter would be confusing to read.

Take an unsigned executable as an example, where the native call returns 0x800B0100. Today IsTrusted returns false and nothing more is known. With the change, the new method returns NoSignature and sets the out parameter to 0x800B0100. IsTrusted compares NoSignature with Trusted and still returns false. For a properly signed file the native call returns 0. Today IsTrusted gives true. With the change the classification is Trusted with status 0, and IsTrusted still gives true.

An unrecognised status, say 0x80070002, falls through to the default branch and becomes Other. The caller still receives 0x80070002 through the out parameter and can format or look it up. TRUST_E_PROVIDER_UNKNOWN and TRUST_E_ACTION_UNKNOWN both map to VerificationUnavailable. Those point to a problem with the verifier setup rather than with the file, and a caller would probably react to them the same way.

The enum and the new method are internal, because the class itself is internal. That matches how WINTRUST_FILE_INFO and the class are declared and exposes nothing beyond the assembly. The header comment at the top should mention that the status can now be read back as a classification, so it keeps describing what the class does. The other comments stay accurate: the IsTrusted summary still says only status 0 is trusted, and the marshaling comments are untouched.

A test should pin the mapping directly: 0 gives Trusted, each listed constant gives its own value, both unknown-provider codes give VerificationUnavailable, and an arbitrary other code gives Other. It should also check the invariant that IsTrusted is true exactly when the classification is Trusted. On a machine with the trust provider, a quick check against a known signed system binary and an unsigned temporary file would confirm the two common paths end to end.

There are edge cases. A null file name behaves exactly as it does today, because the new method calls the same private overload before doing anything else. Nothing about the allocation or freeing of the HGlobal blocks changes, and neither WINTRUST_FILE_INFO nor WINTRUST_DATA is touched. That matters because WINTRUST_DATA destroys the file-info structure it was built around, and its layout must stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Asks Wintrust.dll whether a file's signature is trusted. The action GUID and a WINTRUST_DATA
  * built around the file info are marshaled into HGlobal blocks. Their pointers are then passed to
- * the native WinVerifyTrust.
+ * the native WinVerifyTrust. Besides the yes/no answer, the native status can be read back as a
+ * TrustStatus that names the common reasons a file is rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +18,35 @@
         [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
         private static extern uint WinVerifyTrust(IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData);
 
+        // Native status codes WinVerifyTrust reports for the common rejection reasons.
+        private const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+        private const uint TRUST_E_ACTION_UNKNOWN = 0x800B0002;
+        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        private const uint CERT_E_REVOKED = 0x800B010C;
+        private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+
         /// <summary>
         /// Only status 0 counts as trusted, and any other code gives false.
         /// </summary>
         public static bool IsTrusted(string fileName)
         {
-            return WinVerifyTrust(fileName) == 0;
+            uint statusCode;
+            return GetTrustStatus(fileName, out statusCode) == TrustStatus.Trusted;
+        }
+
+        /// <summary>
+        /// Runs the same check as IsTrusted but tells the caller why a file was rejected. The raw
+        /// native status is handed back through statusCode so unlisted codes are not lost.
+        /// </summary>
+        public static TrustStatus GetTrustStatus(string fileName, out uint statusCode)
+        {
+            statusCode = WinVerifyTrust(fileName);
+            return ToTrustStatus(statusCode);
         }
 
         private static uint WinVerifyTrust(string fileName)
@@ -51,6 +75,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a native status onto TrustStatus. Only 0 becomes Trusted; codes without an entry
+        /// of their own fall back to Other.
+        /// </summary>
+        private static TrustStatus ToTrustStatus(uint statusCode)
+        {
+            switch (statusCode)
+            {
+                case 0:
+                    return TrustStatus.Trusted;
+                case TRUST_E_NOSIGNATURE:
+                    return TrustStatus.NoSignature;
+                case TRUST_E_BAD_DIGEST:
+                    return TrustStatus.BadDigest;
+                case CERT_E_EXPIRED:
+                    return TrustStatus.CertificateExpired;
+                case CERT_E_REVOKED:
+                    return TrustStatus.CertificateRevoked;
+                case CERT_E_UNTRUSTEDROOT:
+                    return TrustStatus.UntrustedRoot;
+                case TRUST_E_EXPLICIT_DISTRUST:
+                    return TrustStatus.ExplicitlyDistrusted;
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                    return TrustStatus.SubjectNotTrusted;
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return TrustStatus.UnsupportedFileType;
+                case TRUST_E_PROVIDER_UNKNOWN:
+                case TRUST_E_ACTION_UNKNOWN:
+                    return TrustStatus.VerificationUnavailable;
+                default:
+                    return TrustStatus.Other;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why WinVerifyTrust accepted or rejected a file. Only Trusted means IsTrusted returns true;
+    /// every other value is a rejection, and Other covers status codes with no entry of their own.
+    /// </summary>
+    internal enum TrustStatus
+    {
+        Trusted,
+        NoSignature,
+        BadDigest,
+        CertificateExpired,
+        CertificateRevoked,
+        UntrustedRoot,
+        ExplicitlyDistrusted,
+        SubjectNotTrusted,
+        UnsupportedFileType,
+        VerificationUnavailable,
+        Other
     }
 
     /// <summary>
